Help markup misbehaves when a link or format span does not sit neatly inside one line. A span that runs past the end of its line is handed to the editor at full length, so the replaced stretch reaches over the line break. A span with no length is still picked, and can hide a real one at the same offset.

Each line should show just the part of a span that lies on it. A span continuing from an earlier line should keep its look, and its link, on the next, with the earliest-starting span winning there. Spans with nothing to show should be ignored.

The generator answers two questions for the editor: where the next marked-up stretch begins, and which element stands there. Both go through GetMatchOffset, which looks only at where a span starts. The length never enters the decision. It is first read in ConstructElementFromMatch, which passes helpLink.Length or format.Length straight to the new element, whatever the line looks like.

That leaves two gaps. A span may be longer than what remains of its line, and nothing shortens it, so the element claims characters beyond endOffset, including the line break. A span may also have a length of zero, or even a negative one, and IsMatch accepts it as readily as any other because it is never told the length. I expect the editor to handle an empty element badly, probably by throwing, but the selection is wrong before it gets that far.

The long span is easiest to see with numbers. Take a line that ends at offset 18, a next line that runs from 19 to 40, and a link at position 10 with length 20. Asked from offset 10, the present lines return 10 and build an element of length 20, which reaches offset 30 in the middle of the next line. The editor then either has to join the two lines or reject the element. Neither is what help text with a wrapped link should produce.

The upper bound has a related flaw. IsMatch rejects a position only when it is greater than endOffset, so a span at 18 in that same example is accepted although no character of the line is left there. Any element built for it would begin on the line break itself. Simply making the bound exclusive would cure that one case, but it would do nothing for a span that starts earlier and runs over.

For the empty span, consider a link at 12 with length 0 and a format at 12 with length 6, asked from offset 12. The links are scanned first and a later span needs a strictly smaller position, so the link wins the tie and the format is never chosen. Checking for a bad length only at construction time would be too late: it could return null for the link, but the format behind it would still be lost. The check has to sit in the matching, before a span can become the current best.

So I want one helper that says how many characters of a span can be shown from startOffset on, and I let IsMatch refuse anything at or below zero. For a span that starts at or after startOffset the answer is the smaller of its length and endOffset minus its position. The link at 10 then gets 8 characters, the span at 18 gets 0 on that line, and the empty link at 12 gets 0, so the format at 12 wins with its full 6.

Clipping alone would trade one fault for another, because the rest of a long span would turn into plain text on the following line. A span that began earlier therefore has to be picked up again. At offset 19 the link from 10 has used up 9 of its 20 characters, counting the line break, so 11 remain and the element covers 19 up to 30. The URI comes from the same HelpLink, so both pieces open the same target.

I pick a span up again only when startOffset is the first offset of the visual line. Allowing it anywhere would alter overlaps within a line: with a link at 0 of length 5 and a format at 3 of length 10, the format is passed over today once the editor asks from 5, and I want that to stay so. One consequence is worth stating. If that format ran on into the next line, it would now appear there, since nothing competes with it at that line's start. That fits the rule that every line shows the spans reaching into it.

Priority needs care too. I keep comparing the original positions rather than the clamped ones. A span carried over from an earlier line then beats one that starts exactly at the new line, just as the earlier start wins now. Links still beat formats on equal positions, because the order of the two loops and the strict comparison are unchanged. Only the returned offset is raised to startOffset, which is what ConstructElement compares with its own offset, so a carried-over span passes that test.

An empty line in the middle of a long span yields zero characters and produces no element, while the line after it resumes correctly because the remainder is computed from the span's own position. A negative position is invalid input that is skipped today, and I keep skipping it explicitly, since the carry-over branch would otherwise treat it as text from an earlier line.

The matched length has to travel alongside the matched object, so GetMatchOffset gains a second out value and ConstructElementFromMatch takes the length as an argument. The text fetched in GetMatchOffset served only for its Count, and it was requested with length endOffset minus startOffset, so endOffset can be used directly. Several comments describe an element as having the span's full length, or the range as inclusive, and those have to follow. The public constructor stays as it is, so HelpPanel creates the generator as before.

The existing help panel tests pick out elements by VisualLineLinkText and by the type name VisualLineHelpFormatText, and both types remain. New tests should pin the split link, with lengths 8 and 11 and the same URI behind each piece, and a span starting on the line break that shows up only on the next line. They should also cover an empty link that no longer hides a format at the same offset, an empty line inside a long span, and a carried-over format that wins against a link at the start of the next line.

@@ -1,7 +1,8 @@
 /*
  * Renders help markup inside AvaloniaEdit. HelpMarkupElementGenerator receives link and format
  * spans as document offsets and lengths in the help text. For each position the editor asks about,
- * it finds the nearest span starting there or later and replaces that stretch with a custom
+ * it finds the nearest span starting there or later, or one carried over from an earlier line,
+ * and replaces the part of it that lies on the current line with a custom
  * element. A link element draws with the theme highlight brush and an underline, shows a hand
  * cursor and passes its URI to a callback when pressed. A format element changes font size,
  * weight, style or decoration according to its FormatType.
@@ -20,8 +21,8 @@
 namespace AppUiFramework.Help
 {
     /// <summary>
-    /// One link span in the help text; the generator sets its length to the span length from
-    /// HelpLink.
+    /// The part of one link span that lies on one line; the generator sets its length to the
+    /// length of that part.
     /// </summary>
     internal class VisualLineHelpLinkText : VisualLineLinkText
     {
@@ -81,7 +82,7 @@
     }
 
     /// <summary>
-    /// One formatted span; its length comes from HelpFormat.Length and its style from the
+    /// The part of one formatted span that lies on one line; its style comes from the
     /// FormatType.
     /// </summary>
     internal class VisualLineHelpFormatText : VisualLineText
@@ -168,26 +169,30 @@
 
         /// <summary>
         /// Tells the editor the earliest offset, from startOffset to the end of the line, where a
-        /// link or format span starts, or -1 when none is left, so plain text runs up to that
+        /// part of a link or format span starts, or -1 if none is left, so plain text runs to that
         /// point.
         /// </summary>
         public override int GetFirstInterestedOffset(int startOffset)
         {
             object unused;
+            int unusedLength;
             return GetMatchOffset(
-                startOffset, CurrentContext, mHelpLinks, mHelpFormats, out unused);
-        }
-
-        /// <summary>
-        /// Recomputes the nearest match and builds an element only when it starts exactly at
-        /// offset; otherwise it returns null and the text there stays plain.
+                startOffset, CurrentContext, mHelpLinks, mHelpFormats,
+                out unused, out unusedLength);
+        }
+
+        /// <summary>
+        /// Recomputes the nearest match and builds an element only when its part on this line starts
+        /// exactly at offset; otherwise it returns null and the text there stays plain.
         /// </summary>
         public override VisualLineElement ConstructElement(int offset)
         {
             object matchedMarkup;
+            int matchedLength;
 
             int markupOffset = GetMatchOffset(
-                offset, CurrentContext, mHelpLinks, mHelpFormats, out matchedMarkup);
+                offset, CurrentContext, mHelpLinks, mHelpFormats,
+                out matchedMarkup, out matchedLength);
 
             if (markupOffset == -1)
                 return null;
@@ -196,32 +201,34 @@
                 return null;
 
             return ConstructElementFromMatch(
-                matchedMarkup, CurrentContext.VisualLine, mOnLinkClickedAction);
+                matchedMarkup, matchedLength, CurrentContext.VisualLine, mOnLinkClickedAction);
         }
 
         /// <summary>
         /// Scans all links, then all formats, and a span replaces the current best only if its
         /// position is strictly smaller. On a tie the first span found wins, so a link beats a
         /// format at the same offset. For example, with startOffset 10, a link at 15 and a format
-        /// at 12, the result is 12 and the format.
+        /// at 12, the result is 12 and the format. A span carried over from an earlier line gives
+        /// startOffset. matchedLength counts only the characters on this line.
         /// </summary>
         static int GetMatchOffset(
             int startOffset,
             ITextRunConstructionContext currentContext,
             System.Collections.Generic.List<HelpLink> helpLinks,
             System.Collections.Generic.List<HelpFormat> helpFormats,
-            out object matchedMarkup)
+            out object matchedMarkup,
+            out int matchedLength)
         {
             const int NOT_FOUND = -1;
 
             matchedMarkup = null;
+            matchedLength = 0;
 
             // The range ends at the end of the visual line's last document line, so spans on lines
             // joined into this visual line are found too.
             int endOffset = currentContext.VisualLine.LastDocumentLine.EndOffset;
 
-            AvaloniaEdit.Utils.StringSegment relevantText = currentContext.GetText(
-                startOffset, endOffset - startOffset);
+            int lineStartOffset = currentContext.VisualLine.FirstDocumentLine.Offset;
 
             // int.MaxValue means nothing has matched yet; any span in range is smaller and
             // replaces it.
@@ -229,31 +236,27 @@
 
             foreach (HelpLink helpLink in helpLinks)
             {
-                if (!IsMatch(
-                        startOffset,
-                        startOffset + relevantText.Count,
-                        helpLink.Position,
-                        currentMatchOffset))
-                {
+                int visibleLength = GetVisibleLength(
+                    startOffset, lineStartOffset, endOffset, helpLink.Position, helpLink.Length);
+
+                if (!IsMatch(visibleLength, helpLink.Position, currentMatchOffset))
                     continue;
-                }
 
                 currentMatchOffset = helpLink.Position;
+                matchedLength = visibleLength;
                 matchedMarkup = helpLink;
             }
 
             foreach (HelpFormat format in helpFormats)
             {
-                if (!IsMatch(
-                        startOffset,
-                        startOffset + relevantText.Count,
-                        format.Position,
-                        currentMatchOffset))
-                {
+                int visibleLength = GetVisibleLength(
+                    startOffset, lineStartOffset, endOffset, format.Position, format.Length);
+
+                if (!IsMatch(visibleLength, format.Position, currentMatchOffset))
                     continue;
-                }
 
                 currentMatchOffset = format.Position;
+                matchedLength = visibleLength;
                 matchedMarkup = format;
             }
 
@@ -261,20 +264,37 @@
             if (currentMatchOffset == int.MaxValue)
                 return NOT_FOUND;
 
-            return currentMatchOffset;
-        }
-
-        /// <summary>
-        /// Both range bounds are inclusive, so a span may start exactly at the end of the line. The
-        /// position must also be strictly below the current best.
-        /// </summary>
-        static bool IsMatch(
-            int startOffset, int endOffset, int position, int currentMatch)
-        {
-            if (position < startOffset)
-                return false;
-
-            if (position > endOffset)
+            // A span carried over from an earlier line resumes at startOffset.
+            return System.Math.Max(startOffset, currentMatchOffset);
+        }
+
+        /// <summary>
+        /// Counts the characters of a span that lie between startOffset and endOffset; zero or less
+        /// means there is nothing to show. A span that began on an earlier line is picked up again
+        /// only at the start of this one.
+        /// </summary>
+        static int GetVisibleLength(
+            int startOffset, int lineStartOffset, int endOffset, int position, int length)
+        {
+            if (position >= startOffset)
+                return System.Math.Min(length, endOffset - position);
+
+            if (position < 0 || startOffset != lineStartOffset)
+                return 0;
+
+            // The characters on earlier lines, line breaks included, are already used up.
+            int remainingLength = length - (startOffset - position);
+
+            return System.Math.Min(remainingLength, endOffset - startOffset);
+        }
+
+        /// <summary>
+        /// A span with nothing to show never matches, so it cannot hide another one. The position
+        /// must also be strictly below the current best.
+        /// </summary>
+        static bool IsMatch(int visibleLength, int position, int currentMatch)
+        {
+            if (visibleLength <= 0)
                 return false;
 
             if (!(position < currentMatch))
@@ -285,17 +305,20 @@
 
         /// <summary>
         /// Tries the object as a HelpLink first, then as a HelpFormat, and builds the element with
-        /// that span's length. It returns null when the object is neither.
+        /// the given length. It returns null when the object is neither.
         /// </summary>
         static VisualLineElement ConstructElementFromMatch(
-            object helpMarkup, VisualLine visualLine, System.Action<string> onLinkClickedAction)
+            object helpMarkup,
+            int length,
+            VisualLine visualLine,
+            System.Action<string> onLinkClickedAction)
         {
             HelpLink helpLink = helpMarkup as HelpLink;
 
             if (helpLink != null)
             {
                 return new VisualLineHelpLinkText(
-                    visualLine, helpLink.Length, helpLink.Link, onLinkClickedAction);
+                    visualLine, length, helpLink.Link, onLinkClickedAction);
             }
 
             HelpFormat format = helpMarkup as HelpFormat;
@@ -303,7 +326,7 @@
             if (format != null)
             {
                 return new VisualLineHelpFormatText(
-                    visualLine, format.Length, format.Type);
+                    visualLine, length, format.Type);
             }
 
             return null;
